The bottom row of the counter master report adds up customer ids, opening dates, cash/credit text, customer-since dates and proprietor names. None of those figures means anything, and a branch manager cannot see how many counters the list holds. The report should close with counts instead. Below the list, show how many counters each group has for each cash/credit value, then the same counts over all groups, and finish with the bold summary row giving the total number of counters. Counters with a blank group or cash/credit value must still be counted, under a clear label.

The closing row of this report is filled by calculateSummary, which takes the last grid row, writes "SUMMARY :" into cell 1 and puts a CalculateColumnSum result with two decimals into cells 2 to 6. The columns behind those cells are CUST_ID, OB DATE, CASH/CREDIT, CUST_SINCE and PROPRIETOR. One is an identifier, two are dates by their names, one is a category and one is a person's name. No column in that list is a quantity, so no sum over it can be useful.

Take five counters with ids 101 to 105. Going by its name, CalculateColumnSum probably adds those to 515, and the row then reads "515.00" under CUST_ID. For the text columns I would have to check what it returns, but it hardly matters: whatever number comes back for a column of proprietor names is noise printed in bold. The figure a reader actually wants, five counters, appears nowhere in that row.

What a master list can honestly be summarised by is counts. Two columns are categories that suit counting: GROUP NAME and CASH/CREDIT. So I want one line for each combination of the two, then lines for each cash/credit value over all groups, then the total. That keeps the bold "SUMMARY :" row as the last thing in the grid and changes only what stands in it, along with the lines directly above.

An alternative is to keep a single closing row and squeeze everything into it, for instance "CASH 3, CREDIT 1" in the CASH/CREDIT cell. With several groups that text has to carry every group as well, and a cell in a narrow grid column is a poor place for it. Separate rows let the group name sit under GROUP NAME, the number under CUST_ID and the category under CASH/CREDIT, so the existing columns do the explaining.

Another alternative is to put subtotals between the groups inside the list. That only works if the result arrives sorted by group, which depends on the stored procedure, and I do not want the report's correctness to hang on that. Counting into dictionaries and printing the breakdown after the list gives the right numbers in any row order. A SortedDictionary also makes the breakdown order stable, so two dates can be compared line by line.

Room for the summary is currently made by appending two empty DataRow objects to the result table before the grid is filled: one becomes a spacer and the other is overwritten. That scheme cannot hold a breakdown whose length depends on the data, and it would spoil the counting, since both blank rows would look like counters with no group. I drop them and let calculateSummary append every row it needs, starting with its own blank spacer.

That makes the order of work inside calculateSummary important. It first reads Rows.Count and tallies exactly that many rows, and only afterwards starts adding. If it wrote while counting, its own rows would end up in the figures. The call site already has to come after the rows are filled; the reason changes, because every row present at that point now counts as a counter, so the comment there has to say that.

Here is a concrete run of the new code. Suppose the list holds NORTH CASH, NORTH CASH, NORTH CREDIT, SOUTH CASH and SOUTH with a blank cash/credit value. The breakdown gives NORTH CASH 2, NORTH CREDIT 1, SOUTH CASH 1 and SOUTH NOT SET 1. Then ALL GROUPS shows CASH 3, CREDIT 1 and NOT SET 1, and the bold row says "SUMMARY :" with 5. Today the same five rows give a grid of seven, while the new layout gives fourteen: five counters, a spacer, four group lines, three overall lines and the summary at index 13.

Blank values deserve the explicit label. Skipping them would make the breakdown add up to less than the total, and an empty cell in a breakdown line would look like a display fault. Reading the cell through Convert.ToString also covers a null cell value, and trimming means a value of only spaces lands under NOT SET too. Both the group and the cash/credit value go through the same helper, so they behave alike.

I do not hard-code CASH and CREDIT. The code here does not state which texts the procedure delivers, so the tally takes whatever stands in the column and uses it as the label. The comparison ignores case, so "Cash" and "CASH" count together instead of producing two lines that a reader would have to add up by hand. The same holds for group names.

The breakdown lines must not be mistaken for counters. Each carries "COUNTERS :" in the COUNTER NAME column, where a real row has a name, and the spacer separates them from the list. With only one group the ALL GROUPS lines repeat that group's lines. I accept this, because a layout that keeps the same shape is easier to read than one that drops a section in a special case.

When no counter is listed, calculateSummary still does nothing, because the check on the row count stays at the top. The cells under OB DATE, CUST_SINCE and PROPRIETOR in the closing row become empty, which is the point of the change. lastRow still ends up as the index of the bold row; it now comes from the return value of Rows.Add, since the method creates that row itself.

The columns are read by header name, so GROUP NAME and CASH/CREDIT remain strings shared between the place that names them and the place that reads them. The comment beside the names currently speaks of CalculateColumnSum and would become false, so it needs rewording, as does the description at the top. The main form opens this report with AsOnDate set to today, and nothing about that use changes.

A test should fill a known mix of groups and cash/credit values, including a blank and a pair differing only in case, and pin three things. The last row must have "SUMMARY :" in cell 1 and the plain count in cell 2. The group lines must add up to the ALL GROUPS lines, and those to the total. Building the report twice must give the same numbers both times, which shows that earlier summary rows are not counted.

@@ -1,12 +1,14 @@
 /*
  * Shows a branch's counter master list as of a chosen date in a grid report form. generateReport
  * calls the SP_COUNTER_ADV stored procedure with the branch id and AsOnDate, copies the first
- * result table into eight fixed grid columns, then calculateSummary writes a bold summary into the
- * last row. The report is built on load and rebuilt by Refresh and by the Previous and Next
+ * result table into eight fixed grid columns, then calculateSummary appends counter counts per
+ * group and cash/credit value, the same counts over all groups, and a bold last row with the
+ * total number of counters. The report is built on load and rebuilt by Refresh and by the Previous and Next
  * buttons, which move AsOnDate back or forward one day first. AsOnDate must be set before the form
  * loads, because loading runs the first query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -33,6 +35,11 @@
         /// build.
         /// </summary>
         private int lastRow = 0;
+
+        /// <summary>
+        /// Label the breakdown uses for counters whose group or cash/credit value is blank.
+        /// </summary>
+        private const string NOT_SET = "NOT SET";
         #endregion
 
         #region Functions Corners the Created
@@ -85,18 +92,11 @@
             {
                 try
                 {
-                    // Two blank rows are appended so the grid ends with one spare row and then a
-                    // row that calculateSummary overwrites. With 5 result rows the grid gets 7:
-                    // indexes 0 to 4 hold data, 5 stays blank and 6 becomes the summary.
-                    DataRow drow = dsresult.Tables[0].NewRow();                  
-                    dsresult.Tables[0].Rows.Add(drow);
-
-                    drow = dsresult.Tables[0].NewRow();                   
-                    dsresult.Tables[0].Rows.Add(drow);
-
+                    // Only the counters themselves are copied here. calculateSummary appends the
+                    // spacer, the breakdown and the summary row below them.
                     int i = 0;                 
-                    // The header names set here are the keys calculateSummary passes to
-                    // CalculateColumnSum, so renaming a column means changing both places.
+                    // calculateSummary reads GROUP NAME and CASH/CREDIT by the header names set
+                    // here, so renaming either column means changing both places.
                     dgvReport.ColumnCount = 8;
                     dgvReport.Columns[0].Name = "GROUP NAME";
                     dgvReport.Columns[0].Width = 100;
@@ -152,8 +152,8 @@
             // Column 7 holds SYS_IS_UPDATE, which stays in the grid but is hidden and left out of
             // the summary.
             dgvReport.Columns[7].Visible = false;
-            // Must follow the row loop, because the summary goes into whatever row is last at this
-            // point.
+            // Must follow the row loop, because every row in the grid at this point is counted as
+            // a counter.
             calculateSummary();
             // Form caption and report label both get the date in day-month-year form, for example
             // 05-03-2024.
@@ -161,21 +161,76 @@
         }
 
         /// <summary>
-        /// Writes "SUMMARY :" and two-decimal totals from CalculateColumnSum for columns 2 to 6
-        /// into the last grid row, then bolds it.
+        /// Counts the listed counters and appends a blank row, the counts per group and
+        /// cash/credit value, the same counts over all groups, and a bold "SUMMARY :" row with the
+        /// total number of counters.
         /// </summary>
         private void calculateSummary()
         {
-            if (dgvReport.Rows.Count > 0)
-            {
-                lastRow = dgvReport.Rows.Count - 1;
+            int counters = dgvReport.Rows.Count;
+            if (counters > 0)
+            {
+                SortedDictionary<string, SortedDictionary<string, int>> groupTallies =
+                    new SortedDictionary<string, SortedDictionary<string, int>>(StringComparer.CurrentCultureIgnoreCase);
+                SortedDictionary<string, int> overallTally =
+                    new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
+                // All counting is done before the first row is appended, so the summary never
+                // counts its own rows.
+                for (int iRow = 0; iRow < counters; iRow++)
+                {
+                    string groupName = readLabel(iRow, "GROUP NAME");
+                    string cashCredit = readLabel(iRow, "CASH/CREDIT");
+                    if (!groupTallies.ContainsKey(groupName))
+                        groupTallies.Add(groupName, new SortedDictionary<string, int>(StringComparer.CurrentCultureIgnoreCase));
+                    addToTally(groupTallies[groupName], cashCredit);
+                    addToTally(overallTally, cashCredit);
+                }
+
+                // Blank row between the counters and the breakdown.
+                dgvReport.Rows.Add();
+                foreach (KeyValuePair<string, SortedDictionary<string, int>> groupTally in groupTallies)
+                    writeBreakdown(groupTally.Key, groupTally.Value);
+                writeBreakdown("ALL GROUPS", overallTally);
+
+                lastRow = dgvReport.Rows.Add();
                 dgvReport.Rows[lastRow].Cells[1].Value = "SUMMARY :";
-                dgvReport.Rows[lastRow].Cells[2].Value = dgvReport.CalculateColumnSum("CUST_ID").ToString("f2");
-                dgvReport.Rows[lastRow].Cells[3].Value = dgvReport.CalculateColumnSum("OB DATE").ToString("f2");
-                dgvReport.Rows[lastRow].Cells[4].Value = dgvReport.CalculateColumnSum("CASH/CREDIT").ToString("f2");
-                dgvReport.Rows[lastRow].Cells[5].Value = dgvReport.CalculateColumnSum("CUST_SINCE").ToString("f2");
-                dgvReport.Rows[lastRow].Cells[6].Value = dgvReport.CalculateColumnSum("PROPRIETOR").ToString("f2");
+                dgvReport.Rows[lastRow].Cells[2].Value = counters.ToString();
                 dgvReport.SetRowBold(lastRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a grid cell, or NOT_SET when the cell is blank.
+        /// </summary>
+        private string readLabel(int rowIndex, string columnName)
+        {
+            string label = Convert.ToString(dgvReport.Rows[rowIndex].Cells[columnName].Value).Trim();
+            return label.Length > 0 ? label : NOT_SET;
+        }
+
+        /// <summary>
+        /// Raises the count kept for the label by one, starting from zero for a new label.
+        /// </summary>
+        private void addToTally(SortedDictionary<string, int> tally, string label)
+        {
+            int count;
+            tally.TryGetValue(label, out count);
+            tally[label] = count + 1;
+        }
+
+        /// <summary>
+        /// Appends one grid row per cash/credit value, with the count in the CUST_ID column.
+        /// </summary>
+        private void writeBreakdown(string groupName, SortedDictionary<string, int> tally)
+        {
+            foreach (KeyValuePair<string, int> entry in tally)
+            {
+                int row = dgvReport.Rows.Add();
+                dgvReport.Rows[row].Cells[0].Value = groupName;
+                dgvReport.Rows[row].Cells[1].Value = "COUNTERS :";
+                dgvReport.Rows[row].Cells[2].Value = entry.Value.ToString();
+                dgvReport.Rows[row].Cells[4].Value = entry.Key;
             }
         }
 
